The car can only be driven through touches. When the game runs in the editor or in a desktop build, nothing moves it. The throttle pad, steering, brake button, map button and camera pad all depend on Input.touchCount, so testing a scene there means deploying to a phone.

Add a keyboard and mouse fallback that drives the same player commands as the touch controls:
- throttle and steering from the arrow keys or WASD,
- a brake key,
- a map key that toggles the map,
- camera dragging with the right mouse button.

Touch behaviour on devices must stay exactly as it is. The keys should be changeable per scene.

Today every command that reaches PlayerMove comes from touch input. UpdateMe loops over Input.touchCount and hands each Touch to the map button, the vertical pad, the horizontal pad or steering wheel, the brake button and the camera pad. It then reads their status back and calls Forward, Turn, Breaks, ShowMap, ResetView and RotateView. With no touch screen the loop never runs, so the controls never leave touchNone. The only command that still reaches the player is Turn, sent every frame from the idle horizontal pad in PadMode 1 and from the gyro in PadMode 0, which on a desktop probably carries no useful pitch. The class is attached to the car by the scene setup, and MyGame only calls StartMe and UpdateMe(playerMove). So a fallback has to live inside these two entry points rather than in the callers.

I want the fallback to drive PlayerMove through exactly the calls the touch path already makes, with the same argument shapes: Forward with a float, Turn with a float, Breaks with nothing, ShowMap with a bool, ResetView with a bool and RotateView with two floats. That way PlayerMove needs no change and the car cannot tell which input drove it.

For keys I use KeyCode with Input.GetKey and GetKeyDown, not Input.GetAxis("Vertical"). GetAxis depends on axis names being defined in the project's input settings and throws when they are missing. KeyCode needs nothing outside this class. The keys become public fields so a scene can remap them, and the feature gets a public desktopInput switch that defaults to on.

The defaults are:
- arrows for driving, with W, A, S and D as alternates,
- Space for the brake,
- M for the map,
- the right mouse button for the camera.

The throttle and steering strengths are public floats, keyboardThrottle and keyboardSteer, both defaulting to 1.0. The pads hand Forward and Turn their position components, which are probably normalised to about -1..1, so 1.0 should be a full-stick push. Left is treated as negative steering, like a pad pushed left probably is.

Ordering decides who wins. In PadMode 1 the horizontal pad calls Turn every frame, with 0 once it has been reset. In PadMode 0 the gyro pitch is sent every frame. So I run the desktop handling at the very end of UpdateMe, after the camera pad block. A held steering key then overrides whatever the touch path sent that frame, instead of being overwritten by a pad at rest.

Releases need care. The throttle pad sends Forward(0) on release, because ResetPad runs before its position is read. The keyboard should match this: when the last throttle key comes up, Forward(0.0f) is sent once and the keyboardDriving flag clears. The same applies to steering through keyboardSteering. Holding both directions adds up to 0, which counts as released.

Sending that 0 blindly would stomp on a pad or gyro value sent earlier in the same frame. So UpdateMe now records, per frame, whether the touch path already called Forward or Turn. These are the private padThrottled and padSteered flags. They are cleared right after the checkForBits line and set next to each Forward and Turn call in the pad section. The keyboard release only sends 0 when nothing else drove that axis this frame. This also keeps PadMode 0 and 1 clean, because there the touch path already sends a value every frame whenever the three pad singletons exist.

For the brake, the touch path only calls Breaks on the touchDown frame, not while the button is held. So the brake key uses GetKeyDown, giving one Breaks call per press.

The map key toggles the existing MapActive field and calls ShowMap with the new value. Sharing the field matters: the touch loop closes the map on the first began touch when MapActive is set, and the map button opens it and sets MapActive. So a map opened by key can still be closed by a touch, and the reverse also holds. The comment that says the map stays open until a new touch begins becomes false, so it also names the map key.

For the camera, the pad path calls ResetView(false) on touchDown, RotateView(-deltay * 0.2, deltax * 0.2) while moving, and ResetView(true) with ResetPad on touchUp. The mouse version mirrors this with the right button:
- On the press it stores Input.mousePosition and calls ResetView(false).
- While the button is held it rotates by the frame-to-frame delta scaled by a separate MOUSE_SCALE_FACTOR of 0.2f. Mouse deltas are in pixels, while the pad's units may differ, so the factor gets its own knob.
- Once the button is no longer held it calls ResetView(true).

I detect the end of the drag with !GetMouseButton rather than GetMouseButtonUp. That way a release missed while the window was unfocused still ends the drag.

I deliberately avoid mouse button 0. Unity emulates button 0 from touches on mobile by default, so using it would make every phone touch also rotate the camera. The right button is never emulated. Input.mousePresent is checked first so devices without a mouse skip the block entirely.

On a phone nothing in the new code fires. No KeyCode is ever held, GetKeyDown never reports a press, and the right mouse button is never down. The only additions on the touch path are assignments to the two bool flags. Nothing in that path reads them, so Forward, Turn and every other call keep their values and their order.

Two examples show the difference. Holding Up with the default keyboardThrottle of 1.0:
- Today: no Forward call at all.
- With the fallback: Forward(1.0) every frame, then a single Forward(0.0) on release if the throttle pad is idle.

Dragging with the right button from (100, 200) to (110, 190) in one frame:
- Today: no call.
- With the fallback: deltax 10 and deltay -10, so RotateView(-(-10) * 0.2, 10 * 0.2), which is RotateView(2, 2). This is the same formula the pad uses, including the negated vertical.

StartMe clears keyboardDriving, keyboardSteering and mouseViewing. If it is called again on a fresh scene setup, a stale flag cannot send a spurious 0 or ResetView(true) on the first frame. The header comment gains a sentence about the desktop fallback and its ordering. The PadMode comment in the steering section notes that a held key overrides it at the end of UpdateMe.

Tests should pin down several behaviours:
- A held forward key yields Forward(keyboardThrottle) each frame.
- Releasing it yields exactly one Forward(0) when the pad is idle, and none when the pad already sent Forward that frame.
- Space calls Breaks once per press.
- M alternates ShowMap(true) and ShowMap(false), and a began touch after an M-opened map still closes it.
- A right-button drag produces ResetView(false), then RotateView with the scaled deltas, then ResetView(true).
- With desktopInput off, none of these calls occur.

@@ -4,6 +4,8 @@
  * by Config.PadMode, brake button and camera pad. It then reads their status and position back to
  * call Forward, Turn, Breaks, ShowMap, ResetView and RotateView, resetting a control once it
  * reports touchUp. Steering falls back to InputGyro's pitch when PadMode is neither 1 nor 2.
+ * When desktopInput is on, keyboard keys and a right-button mouse drag drive the same commands
+ * after the touch controls, so the car can be driven in the editor and in desktop builds.
  */
 using UnityEngine;
 
@@ -24,6 +26,32 @@
 	
 	private bool MapActive;
 	
+	//desktop fallback (keyboard and mouse), for editor and desktop builds
+	public bool desktopInput = true;
+	public KeyCode keyForward = KeyCode.UpArrow;
+	public KeyCode keyForwardAlt = KeyCode.W;
+	public KeyCode keyBackward = KeyCode.DownArrow;
+	public KeyCode keyBackwardAlt = KeyCode.S;
+	public KeyCode keyLeft = KeyCode.LeftArrow;
+	public KeyCode keyLeftAlt = KeyCode.A;
+	public KeyCode keyRight = KeyCode.RightArrow;
+	public KeyCode keyRightAlt = KeyCode.D;
+	public KeyCode keyBreak = KeyCode.Space;
+	public KeyCode keyMap = KeyCode.M;
+	public int mouseViewButton = 1;
+	public float keyboardThrottle = 1.0f;
+	public float keyboardSteer = 1.0f;
+	
+	private float MOUSE_SCALE_FACTOR = 0.2f;
+	private bool keyboardDriving;
+	private bool keyboardSteering;
+	private bool mouseViewing;
+	private Vector3 previousMouse;
+	
+	// Set when the touch controls already sent Forward or Turn this frame.
+	private bool padThrottled;
+	private bool padSteered;
+	
 	public void StartMe () {
 		padCenterPad = (GuiPad)GameObject.Find("CenterPad").GetComponent(typeof(GuiPad));
 		// The brake button is optional; each later use checks it for null.
@@ -32,6 +60,10 @@
 		checkForBits();
 		// InputGyro.self is set in InputGyro's Awake, which must have run before StartMe.
 		InputGyro.self.StartMe();
+		
+		keyboardDriving = false;
+		keyboardSteering = false;
+		mouseViewing = false;
 	}
 	
 	public void checkForBits(){
@@ -46,6 +78,9 @@
 		}
 			
 		if(GuiPadVertical.self==null) checkForBits();
+		
+		padThrottled = false;
+		padSteered = false;
 		
 		//Check All Multi touch		
 		int nbTouch=Input.touchCount;
@@ -105,22 +140,26 @@
 				// release sends 0 throttle.
 				if(GuiPadVertical.self.status==Config.touchUp) GuiPadVertical.self.ResetPad();
 				playerMove.Forward(GuiPadVertical.self.position.y);
-				
+				padThrottled = true;
 				
 			}
 			
 			// In PadMode 1 Turn is called every frame, so after ResetPad it steers with 0; in
-			// PadMode 2 the wheel is read only while touched.
+			// PadMode 2 the wheel is read only while touched. A held steering key, applied at the
+			// end of UpdateMe, overrides these for the frame.
 			if(Config.PadMode==1){
 				if(GuiPadHorizontale.self.status==Config.touchUp) GuiPadHorizontale.self.ResetPad();
 				playerMove.Turn(GuiPadHorizontale.self.position.x);
+				padSteered = true;
 			}else if(Config.PadMode==2){
 				if(GuiSteerWheel.self.status!=Config.touchNone){ //IS Pressed
 					if(GuiSteerWheel.self.status==Config.touchUp) GuiSteerWheel.self.ResetPad();
 					playerMove.Turn(GuiSteerWheel.self.position);
+					padSteered = true;
 				}
 			}else{
 				playerMove.Turn(InputGyro.self.pitch);
+				padSteered = true;
 			}
 		}
 		
@@ -147,7 +186,7 @@
 					
 					Debug.Log("touchDown");
 					// The map opens on the touchDown frame and stays open until a new touch
-					// begins, handled in the loop above.
+					// begins, handled in the loop above, or the map key is pressed.
 					playerMove.ShowMap(true);
 					MapActive=true;
 				}
@@ -193,5 +232,89 @@
 			}
 		}
 		
+		if(desktopInput){
+			UpdateDesktop(playerMove);
+		}
+		
+	}
+	
+	// Keyboard and mouse stand in for the touch controls when no touch screen drives the car.
+	// They run after the touch controls so a held key wins over a pad read the same frame.
+	private void UpdateDesktop(PlayerMove playerMove){
+		UpdateKeyboardDrive(playerMove);
+		UpdateKeyboardButtons(playerMove);
+		UpdateMouseView(playerMove);
+	}
+	
+	private bool KeyHeld(KeyCode main, KeyCode alt){
+		return Input.GetKey(main) || Input.GetKey(alt);
+	}
+	
+	private void UpdateKeyboardDrive(PlayerMove playerMove){
+		float throttle = 0.0f;
+		if(KeyHeld(keyForward, keyForwardAlt)) throttle += keyboardThrottle;
+		if(KeyHeld(keyBackward, keyBackwardAlt)) throttle -= keyboardThrottle;
+		
+		if(throttle != 0.0f){
+			playerMove.Forward(throttle);
+			keyboardDriving = true;
+		}else if(keyboardDriving){
+			// Like a released throttle pad, letting go of the keys sends 0 once, unless a pad
+			// already set the throttle this frame.
+			if(!padThrottled) playerMove.Forward(0.0f);
+			keyboardDriving = false;
+		}
+		
+		float steer = 0.0f;
+		if(KeyHeld(keyLeft, keyLeftAlt)) steer -= keyboardSteer;
+		if(KeyHeld(keyRight, keyRightAlt)) steer += keyboardSteer;
+		
+		if(steer != 0.0f){
+			playerMove.Turn(steer);
+			keyboardSteering = true;
+		}else if(keyboardSteering){
+			if(!padSteered) playerMove.Turn(0.0f);
+			keyboardSteering = false;
+		}
+	}
+	
+	private void UpdateKeyboardButtons(PlayerMove playerMove){
+		// Like the brake button, braking happens only on the frame the key goes down.
+		if(Input.GetKeyDown(keyBreak)){
+			playerMove.Breaks();
+		}
+		
+		// The map key toggles the map; a new touch still closes it as well.
+		if(Input.GetKeyDown(keyMap)){
+			MapActive = !MapActive;
+			playerMove.ShowMap(MapActive);
+		}
+	}
+	
+	private void UpdateMouseView(PlayerMove playerMove){
+		// Touches only emulate the left button, so the right button never fires on phones.
+		if(!Input.mousePresent) return;
+		
+		if(Input.GetMouseButtonDown(mouseViewButton)){
+			previousMouse = Input.mousePosition;
+			mouseViewing = true;
+			playerMove.ResetView(false);
+		}
+		else if(mouseViewing && !Input.GetMouseButton(mouseViewButton)){
+			playerMove.ResetView(true);
+			mouseViewing = false;
+		}
+		else if(mouseViewing){
+			// Same drag rule as the camera pad: change since the last frame, vertical negated.
+			Vector3 mouse = Input.mousePosition;
+			float deltax = mouse.x - previousMouse.x;
+			float deltay = mouse.y - previousMouse.y;
+			
+			if(deltax != 0f || deltay != 0f){
+				playerMove.RotateView(-deltay * MOUSE_SCALE_FACTOR, deltax * MOUSE_SCALE_FACTOR);
+			}
+			
+			previousMouse = mouse;
+		}
 	}
 }
